Week, day and provider board cards give no sign that a job is on hold or is an assessment. Such a job shows its own color or the default violet on white, so a dispatcher cannot tell it from a confirmed booking, although the month tiles do set it apart. Board cards should recognise both states by the same rules as the month tiles, with the hold or assessment accent taking priority over the job's own color, and assessments on a pale blue background. They should also carry the corner letters for cancelled, completed, hold and assessment. Month tiles must look exactly as they do now.

WeekCard reads only the cancelled and completed flags. Its accent is red for cancelled, green for completed, then the job's color, then #7C3AED. Its background is pale red, pale green or white. The status field is never consulted for colour, so a job on hold and a job that is only an estimate both look like ordinary work. The comment above the method says the card is coloured the way MonthApptFace colours a job, while the comment inside admits that hold and assessment jobs are not tinted. The two cannot both be right, and the first describes the behaviour I want.

MonthApptFace already has the rules. Hold is a case-insensitive match of status against "Hold". Assessment is wider: the assessment flag, a service containing "assess", or a status of "Assessment" or "Estimate". Copying those four conditions into WeekCard would work today, but the next status somebody adds would probably reach one method and miss the other, which is how the two views come to disagree in the first place. So I move the tests into a small static method, ApptStage, which returns both booleans, and have both methods call it.

I stop the sharing there. One method returning accent, background and letter together is tempting, but a job can be both on hold and an assessment, and a single tone would have to settle what background that pair gets. That risks altering month tiles, which have to stay put. Passing the two raw booleans leaves each method to choose its own colours, and in MonthApptFace the accent expression continues to read variables named hold and assessment with the same values as before.

Take a job with status "Hold", no color, and neither flag set. Today WeekCard gives it a #7C3AED strip and border on white, with no mark. With the new lines hold is true, so the accent becomes #F59E0B, the background stays white and an H sits in the bottom right corner. Now take a job with service "Reassessment" and color "#0EA5E9". Today its strip is #0EA5E9 on white. Afterwards the substring test makes it an assessment, the accent is #1D4ED8, the background is #EFF6FF and the letter is A. Its own color no longer appears, which is the intended priority.

The letter matters because colour alone is ambiguous here: a job may carry an amber color of its own, and without the H it would pass for a hold. Showing letters only for the two new states would make a completed card look less marked than a held one, so cancelled gets C and completed gets ✓ as well. Their accents and backgrounds do not move, because both are tested first in every expression.

The mark goes into column 1 of the existing grid after the body, so it is drawn over the text and takes no space from it. The time board sets each card's height itself, and on a short card the letter may overlap the end of a text line; I accept that rather than reserve a row and lose text. The board also attaches the presses, so the mark has IsHitTestVisible set to false and cannot become the target of a press in that corner.

WeekCard keeps its signature, and both the time board and the provider map call it, so both pick up the new look without being touched. I still have to check that neither depends on the card's grid having exactly two children. The strip and body keep their positions and the mark comes last, so access by index to those two would probably survive.

Tests should pin the precedence: a job both cancelled and on hold stays #EF4444 with a C, and a job both on hold and an assessment gets the amber accent and an H over the pale blue background. They should also cover "hold" in lower case, "Estimate" as a status, and a plain job with a color, which must keep that color, the white background and no letter. Finally, a month tile built from each of these jobs should match what it shows today, since its state tests now run through ApptStage.

@@ -171,15 +171,8 @@
             var p = job.Clone();
             var cancelled = JsonFields.B(job, "cancelled");
             var completed = JsonFields.B(job, "completed");
-            var hold = JsonFields.S(job, "status").Equals("Hold", StringComparison.OrdinalIgnoreCase);
             var service = JsonFields.S(job, "service");
-            var jobStatus = JsonFields.S(job, "status");
-            // The service test is a case-insensitive substring match, so a service such as
-            // "Reassessment" also counts as an assessment.
-            var assessment = JsonFields.B(job, "assessment")
-                || service.Contains("assess", StringComparison.OrdinalIgnoreCase)
-                || jobStatus.Equals("Assessment", StringComparison.OrdinalIgnoreCase)
-                || jobStatus.Equals("Estimate", StringComparison.OrdinalIgnoreCase);
+            var (hold, assessment) = ApptStage(job);
             var accent = cancelled ? "#EF4444"
                 : completed ? "#10B981"
                 : hold ? "#F59E0B"
@@ -277,6 +270,22 @@
             return mark;
         }
 
+        /// <summary>
+        /// Reads the hold and assessment states, shared by the month tiles and the board cards.
+        /// Both can be true at once; the caller decides which one wins.
+        /// </summary>
+        static (bool hold, bool assessment) ApptStage(JsonElement job)
+        {
+            var status = JsonFields.S(job, "status");
+            // The service test is a case-insensitive substring match, so a service such as
+            // "Reassessment" also counts as an assessment.
+            var assessment = JsonFields.B(job, "assessment")
+                || JsonFields.S(job, "service").Contains("assess", StringComparison.OrdinalIgnoreCase)
+                || status.Equals("Assessment", StringComparison.OrdinalIgnoreCase)
+                || status.Equals("Estimate", StringComparison.OrdinalIgnoreCase);
+            return (status.Equals("Hold", StringComparison.OrdinalIgnoreCase), assessment);
+        }
+
         // Every tile carries its own transform so no neighbouring tile ever moves.
         void ArmMonthPop(Border card, Border cell, int restZ, double restW, double restH,
             double hotW, double hotH, double hotScale)
@@ -310,11 +319,13 @@
         // MonthApptFace colours a job. The board sizes it and wires its presses.
         Border WeekCard(JsonElement job, string ymd)
         {
-            // Its precedence is only cancelled, completed, the job's color, then violet. Hold and
-            // assessment jobs are not tinted here.
+            // Same precedence as the month tiles: cancelled, completed, hold, assessment, the job's
+            // own color, then violet.
             var cancelled = JsonFields.B(job, "cancelled");
             var completed = JsonFields.B(job, "completed");
+            var (hold, assessment) = ApptStage(job);
             var accent = cancelled ? "#EF4444" : completed ? "#10B981"
+                : hold ? "#F59E0B" : assessment ? "#1D4ED8"
                 : JsonFields.S(job, "color").Length > 0 ? JsonFields.S(job, "color") : "#7C3AED";
             var name = JsonFields.S(job, "name");
             if (name.Length == 0) name = "Appointment";
@@ -342,9 +353,24 @@
             face.Children.Add(new Border { Background = BrushOf(accent) });
             Grid.SetColumn(body, 1);
             face.Children.Add(body);
+            // The corner letter lies over the text and lets presses through to the card.
+            var markText = cancelled ? "C" : completed ? "✓" : hold ? "H" : assessment ? "A" : "";
+            if (markText.Length > 0)
+            {
+                var mark = new TextBlock
+                {
+                    Text = markText, FontSize = 12, FontWeight = FontWeight.Black,
+                    Foreground = BrushOf(accent), Opacity = 0.9,
+                    HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Bottom,
+                    Margin = new Thickness(0, 0, 3, 1), IsHitTestVisible = false
+                };
+                Grid.SetColumn(mark, 1);
+                face.Children.Add(mark);
+            }
             return new Border
             {
-                Background = cancelled ? BrushOf("#FEF2F2") : completed ? BrushOf("#ECFDF5") : (IBrush)Brushes.White,
+                Background = cancelled ? BrushOf("#FEF2F2") : completed ? BrushOf("#ECFDF5")
+                    : assessment ? BrushOf("#EFF6FF") : (IBrush)Brushes.White,
                 BorderBrush = BrushOf(accent), BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(8),
                 ClipToBounds = true, Cursor = new Cursor(StandardCursorType.Hand), Child = face
             };
